When several ticked images end up in the same staging album under the same file name, each one silently overwrites the one before. This happens when two source folders both hold an IMG_1.jpg, or when two long folder names are cut to the same length and merge into one album. It also happens when an ordinary photo is called FrontCover.jpg. The order then loses pictures without any warning, and for e-books two database rows point at one file. Every selected image should reach the album under its own name. Cover files should keep their fixed names.

Today ResizeImage builds each target as the album folder plus a photo name. The four cover and inner-cover types get fixed names like FrontCover.jpg. Every other row keeps the value of its Image cell. The album folder comes from the paper size and the ColToFolder cell, cut to Common.FolderMaxLength. The write is either File.Copy with overwrite set to true or File.Create. Nothing checks whether an earlier row of the same run already wrote that exact path, so a name clash inside one album ends with only the last image on disk.

Clashes are easy to hit. The existing comment says that with FolderMaxLength 20, two folders that share their first 20 characters land in one album. Take "Reception_Evening_Part1" and "Reception_Evening_Part2". Both become "Reception_Evening_Pa". If each came from a camera folder with an IMG_1.jpg, the second copy replaces the first. The ordinary case does the same thing: two different source folders mapped to the same ColToFolder with a shared file name. There is a quieter variant too. An inner image whose file is literally named FrontImage.jpg overwrites the real front image or is overwritten by it. It also trips the `photo == "FrontImage.jpg"` test that chooses Common.CompressedFolderPath.

For e-book orders the damage spreads. The e-book copy is made from the staged target, and an ImageUploadedEbook row is inserted per selected row with that photo name. Two rows can then name IMG_1.jpg in the same album while only one file exists.

My fix is to keep track, for the duration of one call, of every target path already written. A HashSet with a case-insensitive comparer fits, because the staging folders live on a Windows file system where IMG_1.JPG and img_1.jpg are one file. I also treat the four cover names as taken for ordinary images. When a non-cover image's target is taken, I try stem_2.ext, stem_3.ext and so on until the path is free, then record it. Cover rows keep their fixed names unconditionally, since the rest of the program probably looks them up by those names. A second Front Cover row in the same album therefore still replaces the first, as it does now. I reuse the type comparisons from the photo ternary to decide whether a row is a cover.

I considered checking File.Exists instead of tracking paths in memory. The code deliberately passes overwrite true, so running the preparation again over a staging folder is meant to refresh it. A disk check would make a second run produce IMG_1_2.jpg for an image that merely existed from the first run. Tracking only this call's writes keeps repeat runs producing the same names, because the rows are chosen in the same order. I also considered skipping duplicates, but that throws away a picture the user ticked, which is exactly the complaint.

With the two IMG_1.jpg rows above, the current code leaves one file, and on e-book orders it stores two rows with Photo IMG_1.jpg. After the change the album holds IMG_1.jpg and IMG_1_2.jpg. The e-book copy goes to ebookAlbum plus the renamed photo, and the ImageUploadedEbook row stores IMG_1_2.jpg, because both reuse the photo variable after renaming. An inner image named FrontImage.jpg becomes FrontImage_2.jpg, so it no longer counts as the front image when CompressedFolderPath is picked.

Suppose an album already has IMG_1.jpg and IMG_1_2.jpg from renaming, and a source file really named IMG_1_2.jpg arrives. It then becomes IMG_1_2_2.jpg, which is unusual but never overwrites. The loop always ends, because each candidate name is new and the set is finite. Two different folder names that only collide after RemoveSpecialCharacters in the e-book album are not covered, since the set keys on the staging target. That stays as it is.

I need the System.Collections.Generic using for HashSet, and the comments on naming and on ResizeImage should describe the numbering. A test should stage two rows with the same Image name and ColToFolder and assert that both files exist under the expected names. A second test should cover an inner image named FrontCover.jpg next to a real Front Cover row. A third should run the method twice and confirm the names match between runs.

@@ -8,6 +8,7 @@
  * label through Invoke, and a cancel on the worker stops the work between images.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -43,7 +44,9 @@
         /// <summary>
         /// Quality 100 copies a file as it is; imageResize stays with the order (Uploads.imageResize)
         /// and the copies keep their pixel size. Sets Common.CompressedFolderPath (the album with the
-        /// front image, else the first) and the album's size in inches and pixels.
+        /// front image, else the first) and the album's size in inches and pixels. A non-cover image
+        /// whose name an earlier row of this call already used in its album, or that matches a cover
+        /// name, is staged as name_2, name_3 and so on instead of overwriting the other file.
         /// </summary>
         public void ResizeImage(string orderNo, ref DataGridView grid, CheckBox chkOldView, ref Label lblMsg, int jpegQuality, string imageResize)
         {
@@ -63,6 +66,9 @@
             // a local first.
             Label msg = lblMsg;
             Common.CompressedFolderPath = "";
+            // Targets already written by this call, so a later image never overwrites an earlier one.
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] coverNames = { "FrontCover.jpg", "FrontImage.jpg", "BackCover.jpg", "BackImage.jpg" };
             for (int i = 0; i < rows.Length; i++)
             {
                 if (_bgWorker.CancellationPending)
@@ -70,7 +76,8 @@
                 DataGridViewRow row = rows[i];
                 string type = Convert.ToString(row.Cells["Type"].Value);
                 // Cover and inner-cover types get fixed file names; any other type keeps the
-                // source file name.
+                // source file name unless an earlier row already took it in the same album.
+                bool cover = type == "Front Cover" || type == "Front Image" || type == "Back Cover" || type == "Back Image";
                 string photo = type == "Front Cover" ? "FrontCover.jpg" : type == "Front Image" ? "FrontImage.jpg" : type == "Back Cover" ? "BackCover.jpg" : type == "Back Image" ? "BackImage.jpg" : Convert.ToString(row.Cells["Image"].Value);
                 string size = Convert.ToString(row.Cells["Size"].Value);
                 string toFolder = Convert.ToString(row.Cells["ColToFolder"].Value);
@@ -81,6 +88,20 @@
                 string source = Path.Combine(Convert.ToString(row.Cells["Folder"].Value), Convert.ToString(row.Cells["Image"].Value));
                 string album = Common.GetUploadingPath() + "\\Uploads\\" + up["FolderName"] + "\\" + size + "_" + toFolder;
                 string target = album + "\\" + photo;
+                // A non-cover image whose name an earlier row of this call already wrote in this
+                // album, or that matches a cover name, gets _2, _3 and so on before its extension;
+                // the e-book copy and its ImageUploadedEbook row use the same name.
+                if (!cover)
+                {
+                    string stem = Path.GetFileNameWithoutExtension(photo);
+                    string ext = Path.GetExtension(photo);
+                    for (int n = 2; written.Contains(target) || coverNames.Contains(photo, StringComparer.OrdinalIgnoreCase); n++)
+                    {
+                        photo = stem + "_" + n + ext;
+                        target = album + "\\" + photo;
+                    }
+                }
+                written.Add(target);
                 Directory.CreateDirectory(album);
                 // Reading the bytes into memory keeps the Image from holding the source file open
                 // while it is copied or re-encoded.
